When two look-changing buffs overlap on one unit, ending them breaks its appearance. If the older buff ends first, the unit returns to its normal look while the newer one still runs, then is left wearing the older buff's texture for good. Whichever ends first also sets the model moving again too early.

Overlapping buffs should end cleanly in any order: the newest one still running decides the look, the model stays still until the last one ends, and then the true textures come back. A lone buff should look as it does today. Ending the same buff twice should do nothing the second time.

Each buff object keeps its own private copy of the textures it found on the model, and at the end it writes that copy back without asking whether anything else has changed the look since. That is right for one buff on one unit. It goes wrong as soon as a second buff of this kind lands on the same unit, because what the second one finds and saves is the first one's texture and not the model's real one. BuffManager hands out a fresh BattleBuffChangeMesh each time, so two instances on one unit are probably possible; whether the buff rules forbid it elsewhere still has to be checked.

Take a model with one renderer and one material whose texture is skin. Buff A paints stone and saves skin under key 0; buff B paints ice and saves stone under key 0. If A ends first, the present DestroyFx writes skin, so B's look vanishes while B is running. When B ends, it writes stone, and nobody is left to remove it. The unit stays stone for good.

The opposite order is right for textures: B ends and writes stone, A ends and writes skin. The animation is still wrong there, because DestroyFx sets an.enabled to true whenever it finds an Animation. So after B ends, the unit is stone but moving, although A should still hold it still.

What is missing is knowledge of the other buffs on the same model. I add a static list, activeBuffs, in the order the buffs were applied, and each buff remembers its changedModel. A buff that ends looks at the entries after its own. If a newer buff has saved textures for the same renderer, the ending buff does not touch the model; it passes its own saved textures down to that newer buff. Only when nothing newer covers the renderer does it write to the materials.

With the same example, A ends first and finds B above it. The model stays ice, and B's saved value changes from stone to skin. When B ends, nothing is above it, so it writes skin, and with no other buff left on the model the Animation is enabled. In the other order B writes stone, the Exists check finds A on the same model and leaves the Animation off, and A later writes skin and enables it. Three buffs work by the same rule: if the middle one ends, the top one inherits what the middle one had saved.

I consider a shared record per model, with the true textures and a stack of what is painted on top. It would work, but it needs a second type and a decision about who owns it, while each buff already holds exactly the layer beneath it. Passing that layer on is the smaller step. Merely counting buffs per unit would fix the animation and leave the textures wrong.

The handover only works if both buffs mean the same thing by a slot, and the present key does not promise that. It is the renderer's position times 100 plus the material index, and GetComponentsInChildren without arguments returns only components on active objects. If a part of the model is switched on or off between the two buffs, position 1 for A may be another renderer than position 1 for B. So I key originalTexture by the renderer itself and store an array of textures in material order. That also removes the limit of 100 materials per renderer. The search asks for the first newer buff that holds this renderer, so a part that the newer buff never painted goes back at once.

The number of materials could differ between two saves of the same renderer. The copy therefore covers only the shorter of the two arrays, and the write to the model stops at whichever of materials and saved textures is shorter. That keeps today's rule that only saved slots are restored.

A static list outlives a battle, so it needs care. A buff leaves it at the start of its own cleanup, before any material is touched, and InitFx drops entries whose model has been destroyed, which Unity reports as equal to null. One case remains: if models are pooled and a buff is abandoned without DestroyFx, its entry would keep the next buff on that model from enabling the Animation. I expect every buff to be ended through DestroyFx, but that has to be checked in the code that runs buffs.

Being in the list now also decides whether there is anything to undo. When no effect is loaded the buff never registers, and DestroyFx leaves the model alone, as the null check on modelMeshRender does today. A second DestroyFx finds no entry and does nothing, which matters because another write could paint over a buff that is still running. Clearing the saved textures also means that the same object can go through InitFx again after it has ended, where Add throws on the old keys today.

Tests should pin down both end orders with two buffs, checking the texture and the Animation after each step, and the middle of three ending first. They should also cover a renderer that is inactive when the second buff starts, a repeated DestroyFx while another buff runs, and two units at once, so that one unit's buff does not hold the other still. A lone buff should still give skin, stone, skin, with the Animation off only in between.

@@ -1,8 +1,10 @@
 /*
  * Changes a unit's look while the buff lasts. InitFx takes the main texture from the trigger
  * effect prefab's MeshRenderer and applies it to every material of every skinned mesh under the
- * model; it saves the old textures and stops the model's Animation. DestroyFx restores the saved
- * textures and re-enables the animation. ExcuteBuff only sets MP to Param2 and returns no wait.
+ * model; it saves the old textures and stops the model's Animation. Several of these buffs may
+ * overlap on one model and end in any order: the newest one left decides the look, and DestroyFx
+ * of the last one brings back the true textures and re-enables the animation. ExcuteBuff only
+ * sets MP to Param2 and returns no wait.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,17 @@
 
 public class BattleBuffChangeMesh : BattleBuffEffectBase 
 {
-    private SkinnedMeshRenderer[] modelMeshRender;
     /// <summary>
-    /// Keyed by renderer index times 100 plus material index, so renderer 2, material 3 becomes
-    /// 203. Keys stay distinct only while each renderer has fewer than 100 materials, and Add
-    /// throws if a key already exists.
+    /// Buffs now changing a model, on all units, in the order they were applied.
     /// </summary>
-    Dictionary<int, Texture> originalTexture = new Dictionary<int, Texture>();
+    private static readonly List<BattleBuffChangeMesh> activeBuffs = new List<BattleBuffChangeMesh>();
+
+    private GameObject changedModel;
+    /// <summary>
+    /// What each renderer wore beneath this buff, in material order. That may be the texture of
+    /// an older buff, which replaces it with its own saved textures if it ends first.
+    /// </summary>
+    Dictionary<SkinnedMeshRenderer, Texture[]> originalTexture = new Dictionary<SkinnedMeshRenderer, Texture[]>();
 
     public override void InitFx()
     {
@@ -27,18 +33,21 @@
         {
             Texture texture = result.GetComponent<MeshRenderer>().material.mainTexture;
 
-            modelMeshRender = mSourceUnit.mob.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+            changedModel = mSourceUnit.mob.gameObject;
+            SkinnedMeshRenderer[] modelMeshRender = changedModel.GetComponentsInChildren<SkinnedMeshRenderer>();
             if (modelMeshRender != null)
             {
                 //第一步，生成原始Texture字典
                 for (int i = 0; i < modelMeshRender.Length; i++)
                 {
-                    for (int m = 0; m < modelMeshRender[i].materials.Length; m++)
+                    // The first pass saves every original texture before any is replaced.
+                    Material[] materials = modelMeshRender[i].materials;
+                    Texture[] textures = new Texture[materials.Length];
+                    for (int m = 0; m < materials.Length; m++)
                     {
-                        // The first pass saves every original texture before any is replaced.
-                        Texture originalTex = modelMeshRender[i].materials[m].mainTexture;
-                        originalTexture.Add(i * 100 + m, originalTex);
+                        textures[m] = materials[m].mainTexture;
                     }
+                    originalTexture.Add(modelMeshRender[i], textures);
                 }
 
                 for (int i = 0; i < modelMeshRender.Length; i++)
@@ -49,8 +58,12 @@
                     }
                 }
 
-                // While Animation is disabled the model stops playing its clips; DestroyFx enables
-                // it again.
+                // Entries whose model was destroyed with the buff still on it are dropped here.
+                activeBuffs.RemoveAll(buff => buff.changedModel == null);
+                activeBuffs.Add(this);
+
+                // While Animation is disabled the model stops playing its clips; DestroyFx of the
+                // last such buff on the model enables it again.
                 Animation an = mSourceUnit.mob.GetComponent<Animation>();
                 if (an != null)
                 {
@@ -73,22 +86,33 @@
             Util.KAMain.DestroyGameObject(ref buffFxIns);
             buffFxIns = null;
         }
-        if (modelMeshRender != null)
+        int index = activeBuffs.IndexOf(this);
+        if (index >= 0)
         {
-            for (int i = 0; i < modelMeshRender.Length; i++)
+            // With this buff out of the list, the newer ones start at index.
+            activeBuffs.RemoveAt(index);
+            foreach (KeyValuePair<SkinnedMeshRenderer, Texture[]> saved in originalTexture)
             {
-                for (int m = 0; m < modelMeshRender[i].materials.Length; m++)
+                int newer = activeBuffs.FindIndex(index, buff => buff.originalTexture.ContainsKey(saved.Key));
+                if (newer >= 0)
                 {
-                    // Only slots saved by InitFx are restored.
-                    if (originalTexture.ContainsKey(i * 100 + m))
-                    {
-                        modelMeshRender[i].materials[m].mainTexture = originalTexture[i * 100 + m];
-                    }
+                    // A newer buff covers this renderer, so it inherits what lies beneath.
+                    Texture[] beneath = activeBuffs[newer].originalTexture[saved.Key];
+                    Array.Copy(saved.Value, beneath, Math.Min(saved.Value.Length, beneath.Length));
+                    continue;
+                }
+
+                // Only slots saved by InitFx are restored.
+                Material[] materials = saved.Key.materials;
+                for (int m = 0; m < materials.Length && m < saved.Value.Length; m++)
+                {
+                    materials[m].mainTexture = saved.Value[m];
                 }
             }
+            originalTexture.Clear();
 
             Animation an = mSourceUnit.mob.GetComponent<Animation>();
-            if (an != null)
+            if (an != null && !activeBuffs.Exists(buff => buff.changedModel == changedModel))
             {
                 an.enabled = true;
             }
